The choice to split NV12 conversion across threads looks only at frame height. A wide frame just under 720 rows converts on one thread, while a narrow strip of 720 rows is split for very little work. The split should follow the amount of work, with unchanged pixels and at most eight bands.

The band count comes from `dispH >= 720` alone: at or above that height it is the processor count clamped to between 1 and 8, and below it is 1. The cost of a conversion grows with the number of visible pixels, though, and `dispW` never enters the decision. On a machine with eight processors, a 3840x700 frame has 2,688,000 pixels and gets one band, while a 64x720 strip has 46,080 pixels and gets eight. The large frame misses the parallel path, and the small one pays for scheduling that its pixels hardly justify.

I want the count to come from the pixel total. Swapping the height test for a single pixel threshold is the smaller step, but it keeps an all-or-nothing jump: set at the size of 1280x720, it would drop 960x720 from eight bands to one. Giving each band a minimum share of pixels avoids that. A share of 1280 * 720 / 8, which is 115,200 pixels, means 1280x720 still reaches eight bands, and so does any larger frame that has at least eight rows. With eight processors, 3840x700 divides to 23 and is capped at 8, 64x720 divides to 0 and is raised to 1, and 960x720 gets 6. Some frames under 720 rows now split too: 640x480 gets 2 where it gets 1 today.

Dropping the height condition means a very wide frame with only a few rows can now qualify for several bands, so the upper limit also takes `dispH` into account and there are never more bands than rows. The outer clamp keeps that limit at 1 or more, so the second clamp always has a valid range. The product is computed as `long`, so large dimensions do not overflow before the division. The comment at the top of the file states the 720-row rule and has to change with it.

The callers take the boolean result, the error text and the filled buffer, and none of those depends on how many bands are used. A test should pin that down by converting the same content at a wide, short size and at a narrow, tall size and comparing every byte with a simple per-pixel reference. A frame with fewer rows than processors but enough pixels for several bands is worth including, since that is where the row limit matters.

@@ -3,8 +3,8 @@
  * opaque alpha, using integer fixed-point arithmetic. The span overload pins the buffer and hands
  * its length to the pointer overload. That overload validates pitch, destination size and, unless
  * the length is negative, source size against the layout's crop requirement. It then converts
- * rows, split into parallel bands for frames at least 720 rows tall. Failures return false with a
- * message in error instead of throwing.
+ * rows, split into parallel bands when the visible area holds enough pixels for more than one.
+ * Failures return false with a message in error instead of throwing.
  */
 namespace ValroVio.Protocol;
 
@@ -104,9 +104,15 @@
             var uvAddr = (nint)uvPlane;
             var dstAddr = (nint)dst;
 
-            var bandCount = dispH >= 720
-                ? Math.Clamp(Environment.ProcessorCount, 1, 8)
-                : 1;
+            // The work grows with the pixel count, not the height alone, so each band must have a
+            // minimum share of pixels. The share is sized so that 1280x720 reaches all 8 bands.
+            const int minPixelsPerBand = 1280 * 720 / 8;
+            // A very wide frame can have enough pixels for several bands but only a few rows, so
+            // the row count limits the bands as well.
+            var maxBands = Math.Clamp(Math.Min(Environment.ProcessorCount, dispH), 1, 8);
+            // For example, 3840x700 gives 23, capped at maxBands, and 64x720 gives 0, raised to 1.
+            var visiblePixels = (long)dispW * dispH;
+            var bandCount = (int)Math.Clamp(visiblePixels / minPixelsPerBand, 1L, (long)maxBands);
 
             if (bandCount == 1)
             {
